The girl in this step can only be played through once. After she has popped in, turned to face front, been hidden or had her animation frozen, nothing puts her back the way she was at set-up. A repeat run would have to rebuild her or undo each change by hand.

We want one call that returns her to her set-up state, even in the middle of a move: size, facing, visibility, animation, normal ears and happy effect. The step could then be replayed with the same girl. Existing calls must behave as they do now.

The class drives one character through a fixed sequence, and its methods only move her forward. Show scales her to 1, TurnStraight rotates the Animator's transform to a yaw of 180, Hide deactivates her GameObject, and StopAnim sets the Animator speed to 0. Each is a reasonable step in a single run, but none of them remembers what was there before it, so the way back is lost once she has moved.

Show makes the gap plain. It tweens the scale to 1 from whatever the scale currently is, so it only looks like a pop-in if she starts smaller. It also doesn't activate the GameObject, so a Show after a Hide animates something nobody sees. The step's main flow runs Init, SetEar(true), PlayEarIdle and Show, and later turns her, cheers her and hides her. Running that sequence a second time on the same girl can't look like the first.

Take a girl who starts at scale 0 with a yaw of 90, active. After Show, TurnStraight and Hide she is at scale 1, yaw 180 and inactive. Calling Show again under the present lines tweens 1 to 1 on an inactive object, so nothing appears. With the new method called in between, she is active again at scale 0 and yaw 90, and the next Show goes from 0 to 1 over the same 0.5 seconds as the first time.

To go back I need a record of the start, and Init is the natural place to take it. It is where the Animator is found, so the rotation that TurnStraight changes can be read from the right transform, and the step calls it before any of the animated methods. I store the local scale, the Animator's local rotation, her own active flag and the active flag of the happy effect.

I record only on the first Init. Calling Init twice is harmless today, since it just looks up the same components. If the second call overwrote the record, a caller who runs Init again at the top of a replay would store scale 1 and yaw 180 as the start, and the reset would then return her to the end of the previous run. A single flag avoids that.

The other approach this code suggests is to hard-code the opening pose, as Show and TurnStraight hard-code 1 and 180. I don't like it here. The starting yaw and scale belong to the prefab or to the step that places her, and a literal in this class would drift as soon as an artist changes them. Making Show and Hide reset things themselves would be worse, because existing callers would get different results from calls they already make.

Running tweens are the main trap. Suppose the reset comes 0.2 seconds into Show. If I only wrote scale 0, the tween would keep updating for the remaining 0.3 seconds and carry her to 1 anyway. The same goes for the 0.3 second turn. SetLink doesn't help, because it ties the tweens to the object's destruction, and a reset destroys nothing. So the tweens have to be killed before any value is restored.

For that I give both tweens the control itself as their id and kill by that id. Killing by transform would also stop any tween that other code may have put on her, such as a move across the scene. Keeping the tweens in fields would work too, but calling Show twice would leave the older tween untracked unless Show also killed it, and that would change Show. An id covers every tween this class starts and leaves duration, ease and link as they are.

The Animator needs its own rewind. Setting the speed back to normal is not enough, because she would carry on from whichever clip she was in. Rebind returns the controller to its default state, and an Update with 0 applies that pose at once instead of a frame later. I do this only when the Animator is active and enabled. If she was inactive at the start she stays inactive, and Unity by default drops an Animator's state when its object is disabled.

Order matters in two places. The scale is restored before she is reactivated, so she never comes back at full size. The rotation is restored after the rewind, because Rebind may write to the Animator's own transform if a clip happens to animate it. Playback speed goes back to normal through StartAnim, which the ear-cleaning controls already pair with StopAnim, so a reset while she is frozen doesn't leave her frozen.

For the ears I call SetEar(false), the form the ear-cleaning code already uses to bring back the normal head. Init runs before the step makes the ears red, so normal ears are the true starting state, and a replay calls SetEar(true) again just as the first run does. The happy effect is switched off and then set to its recorded flag, so a burst still playing is cut off even if the object began active. Init tolerates a missing effect object, because it doesn't depend on one today and shouldn't begin to.

There are limits I accept. The reset doesn't stop a sound that is already playing, and it can't cancel a coroutine in the step that is waiting on PlayHappy, so the caller should stop its own flow first. The record also holds whatever scale she has when Init runs. If the step shrinks her only after Init, the replay would start from the larger scale, and that still has to be checked where she is set up.

A play-mode test should start her at scale 0 and yaw 90, run Init, Show, TurnStraight, StopAnim and Hide, reset, and then expect scale 0, yaw 90, an active object and speed 1. A second case should reset partway through Show, wait more than 0.5 seconds and expect the scale to be 0 still. A third should call Init again after the turn and check that the reset still gives a yaw of 90. The header comment also needs to mention the way back and what Init now records.

@@ -1,8 +1,9 @@
 /*
  * Controls the girl character in this step: Animator triggers and speed for her animations,
  * switching her head material between the original and a red-ear material, and scale or rotation
- * tweens for showing and turning her. Init must run before any method that touches GirlAmin or
- * HeadRenderer, because only Init assigns them.
+ * tweens for showing and turning her. ResetToStart undoes all of that, so the same girl can play
+ * the step again. Init must run before any method that touches GirlAmin or HeadRenderer, because
+ * only Init assigns them; it also records the starting state that ResetToStart returns to.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,13 @@
         public GameObject HappyEffectObj { get; private set; }
         public GameObject Prefab { get; private set; }
 
+        // How she stood when Init first ran; ResetToStart puts these values back.
+        private bool _startRecorded;
+        private bool _startActive;
+        private bool _startEffectActive;
+        private Vector3 _startScale;
+        private Quaternion _startRotation;
+
         protected LittleGirlControl(Transform transform) : base(transform)
         {
         }
@@ -32,6 +40,24 @@
             // renderer is the seventh child (index 6) under it.
             GirlAmin = transform.GetChild(0).GetComponent<Animator>();
             HeadRenderer = GirlAmin.transform.GetChild(6).GetComponent<SkinnedMeshRenderer>();
+            RecordStart();
+        }
+
+        private void RecordStart()
+        {
+            // Only the first Init counts: a later one may run when she has already been scaled,
+            // turned or hidden, and that is not the state to return to.
+            if (_startRecorded)
+            {
+                return;
+            }
+
+            _startRecorded = true;
+            _startActive = gameObject.activeSelf;
+            _startScale = transform.localScale;
+            // TurnStraight rotates the Animator's transform, not the root.
+            _startRotation = GirlAmin.transform.localRotation;
+            _startEffectActive = HappyEffectObj != null && HappyEffectObj.activeSelf;
         }
         protected override void InitFinder()
         {
@@ -77,18 +103,26 @@
         public void Show()
         {
             // SetLink ties the tween to the GameObject, so destroying her also stops the scale-in.
-            transform.DOScale(1, 0.5f).SetLink(gameObject).SetEase(Ease.OutBack);
+            // The id lets ResetToStart stop it earlier.
+            transform.DOScale(1, 0.5f)
+                .SetId(this)
+                .SetLink(gameObject)
+                .SetEase(Ease.OutBack);
         }
 
         public void Hide()
         {
+            // Show does not activate her again; ResetToStart does, if she was active at the start.
             gameObject.SetActive(false);
         }
 
 
         public void TurnStraight()
         {
-            GirlAmin.transform.DOLocalRotate(new Vector3(0, 180, 0), 0.3f, RotateMode.FastBeyond360).SetLink(GirlAmin.gameObject);
+            // Same id as the scale-in, so ResetToStart stops both with one call.
+            GirlAmin.transform.DOLocalRotate(new Vector3(0, 180, 0), 0.3f, RotateMode.FastBeyond360)
+                .SetId(this)
+                .SetLink(GirlAmin.gameObject);
         }
 
         //隐藏开心特效
@@ -139,6 +173,40 @@
             GirlAmin.speed = 0;
         }
 
+        // Puts her back as the first Init found her, with normal ears, so that the step can be
+        // played again from the top. A sound that is already playing is not stopped.
+        public void ResetToStart()
+        {
+            // A scale-in or turn still in flight would overwrite the values restored below.
+            DOTween.Kill(this);
+
+            // Scale first, so she does not come back at full size when she is activated.
+            transform.localScale = _startScale;
+            gameObject.SetActive(_startActive);
+
+            StartAnim();
+            if (GirlAmin.isActiveAndEnabled)
+            {
+                // Back to the controller's default state; the zero-length update applies that
+                // pose now instead of on the next frame.
+                GirlAmin.Rebind();
+                GirlAmin.Update(0f);
+            }
+
+            // After the rewind, which may write to the Animator's own transform.
+            GirlAmin.transform.localRotation = _startRotation;
+
+            SetEar(false);
+
+            if (HappyEffectObj != null)
+            {
+                // Switched off first, so a burst that is still playing is cut off even if the
+                // object was active at the start.
+                HideHappyEffect();
+                HappyEffectObj.SetActive(_startEffectActive);
+            }
+        }
+
         private void OnDisable()
         {
         }
